Once the level set has been built, looking up which type a prefab stands for keeps answering for the shuffle that was in force at that moment. If the colors are shuffled again or put back in order, getPrefab follows but TryGetUniquePrefabType does not, so the two disagree about P1..P4 and their bombs. The reverse lookup should always match what getPrefab currently returns, including for prefabs shared by several types. A level set whose colors have never been shuffled should simply show each color as itself, rather than failing on getPrefab or Derandomize.

The color shuffle lives in m_colorRemapOffset, a list with one signed offset per base color. getPrefab adds the offset to P1..P4 directly and adds four times the offset to the bomb entries. The reverse direction lives in a separate dictionary from prefab to type, which Build fills by calling getPrefab with remapping on for every enum value. The two structures describe the same mapping, yet only one of them changes when Randomize or Derandomize runs later.

A concrete case shows the drift. Suppose Build shuffles to the order P3, P1, P4, P2, which gives offsets 2, -1, 1, -2. The scan asks for P2, gets the prefab in slot 1, and records that prefab as P2. If Derandomize then runs, all offsets become zero and getPrefab(P1) returns the prefab in slot 1. TryGetUniquePrefabType still calls that prefab P2. The same happens for the bombs, since they move with their color.

The offset list has a second weakness: it is null until a shuffle has run. getPrefab indexes it for any of the four colors or their bombs unless remapping is skipped, and Derandomize reads its Count. Both therefore throw on a level set that has never been shuffled, although there is an obvious answer in that state, namely that every color shows its own prefab.

The smallest cure would be to move the scan out of Build and repeat it from Randomize and Derandomize. I don't like that much. It walks the whole enum again to learn something the shuffle already knows, and it keeps a second copy of the mapping that any future way of changing the shuffle has to remember to refresh. It would also make Randomize depend on the scan's state when it is called before Build.

I prefer to separate what is fixed from what varies. Which slots of m_Prefabs hold a given prefab does not depend on the shuffle at all, so Build can record that once with remapping skipped. What varies is only a permutation of four colors, and a permutation has an inverse. If the shuffle carries both directions and always writes them together, the reverse lookup can translate a slot at the time of the question and has nothing to go stale.

So the shuffle becomes a small private nested class, ColorShuffle, holding one table from requested color to shown color and one for the way back. A single Assign writes both entries. ToShown and ToRequested share one Translate method that differs only in the table it is given, which means base pieces and bombs cannot be handled differently in the two directions. Plain color indices 0 to 3 replace the signed offsets, because an offset is awkward to invert and harder to read.

Translate has to respect the same ranges getPrefab respects today: P1 to P4 inclusive, and P1_RowClear to P4_Square inclusive. Anything else passes through unchanged, so P5, P6, their bombs and all the props keep resolving as they do now. For a bomb, the distance from P1_RowClear divided by four is the color and the remainder is the kind of bomb; the color is swapped and the kind kept.

Running the example order through the new tables, requested colors 0, 1, 2, 3 show colors 2, 0, 3, 1. P2_AreaBomb is 30, six past P1_RowClear, so its color is 1 and its kind is 2. Color 1 shows color 0, which gives 26, P1_AreaBomb, exactly what the offset -1 gives today. Going back, 26 has color 0 and kind 2, color 0 is requested by color 1, and the answer is 30 again. After Derandomize both tables are the identity, so the prefab in slot 1 reports P1, in agreement with getPrefab.

Shared prefabs need care. The present scan keeps the first enumerated type for a prefab reached from several types. If I stored only the first slot and inverted it, the answer could differ from today's. Take one prefab sitting in both P1_Square (27) and P2_Square (31) under the example shuffle. Slot 27 is requested by P2_Square, 31, and slot 31 by P4_Square, 39. Today's scan meets 31 first and records P2_Square. I therefore keep a list of slots per prefab and return the lowest translated type, which is 31 here too. Enum.GetValues orders by value and Invalid never yields a prefab, so lowest and first enumerated are the same thing, and the result right after Build is unchanged for every prefab.

The layout arithmetic is also written out in getPiecePrefabType and in the piece type overload of getPrefab, as a plus one and a times four. Since Translate needs the same two formulas, I put them in GetColorPieceType and GetColorBombType and have all of these use them. They do no range checking, so whatever number a caller's piece type produces today comes out the same; piece type 2 with RowClear is still 32, P3_RowClear.

The shuffle itself should stay as random as it is and draw in the same way. It keeps building the list P1, P2, P3, P4 and passing it to AIUtils.Shuffle once, so if that helper runs from a seeded generator, the order for a given seed is probably unaffected. The ColorShuffle constructor only resets to the identity and uses no random numbers, which matters because it runs from a field initializer on a ScriptableObject, where I want nothing but plain assignments.

For callers the signatures stay as they are. Board spot code uses TryGetUniquePrefabType to recognise a Cupcake, which is no color type, so Translate leaves it alone and that check gives the same answer. Asking the reverse lookup before Build still fails, because the slots are not recorded yet; I leave that contract in place and keep it in the comment. On an unknown prefab the method still returns false with the default value in the out parameter.

One consequence deserves attention: after a new shuffle, a piece created under the previous one is reported under the new mapping. That is what matching getPrefab means, but code that reshuffles while pieces are on the board and then asks for a color type would notice. I think reshuffling probably happens between levels only, and it still has to be checked.

A test should build a level set with distinct prefabs and assert, for each of P1..P4 and the sixteen bombs, that the reverse lookup of getPrefab(type) returns the type, then repeat that after another Randomize and again after Derandomize. Another case should place one prefab in two color slots and expect the lowest type that resolves to it. A last one should call Derandomize and getPrefab(P1) on a fresh level set and expect the slot 1 prefab, and confirm that P5 and ColorBomb never move.

@@ -1,9 +1,10 @@
 /*
  * Holds the level set's prefab tables and resolves piece, bomb and combo types to prefabs by
  * index. Build must run first: it refreshes the Egg slot from the loaded objective resources,
- * shuffles a remap table for colors P1..P4, then records a reverse lookup from prefab to type.
+ * shuffles which color each of P1..P4 shows, then records which slots hold each prefab.
  * getPrefab applies that shuffle to the four base colors and their bombs unless told to skip it,
- * and Derandomize resets it to the identity mapping.
+ * TryGetUniquePrefabType undoes the current shuffle to get from a prefab back to its type, and
+ * Derandomize resets it to the identity mapping.
  */
 using System;
 
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Values index m_Prefabs. The bomb block holds four entries per color in the order RowClear,
-    /// ColumnClear, AreaBomb, Square, so P3_AreaBomb is 24 + 4 * 2 + 2 = 34; getPiecePrefabType and
-    /// getPrefab rely on this layout.
+    /// ColumnClear, AreaBomb, Square, so P3_AreaBomb is 24 + 4 * 2 + 2 = 34; GetColorPieceType,
+    /// GetColorBombType and ColorShuffle rely on this layout.
     /// </summary>
     public enum ePrefabTypes
     {
@@ -144,6 +145,115 @@
         MysteryBox,
     }
 
+    // Only P1..P4 take part in the color shuffle; P5 and P6 always show their own prefabs.
+    private const int SHUFFLED_COLORS = 4;
+    // RowClear, ColumnClear, AreaBomb, Square
+    private const int BOMBS_PER_COLOR = 4;
+
+    /// <summary>
+    /// Base piece entry of a zero based color: color 2 gives P3.
+    /// </summary>
+    private static ePrefabTypes GetColorPieceType(int nColor)
+    {
+        return (ePrefabTypes)((int)ePrefabTypes.P1 + nColor);
+    }
+
+    /// <summary>
+    /// Moves one of the P1 bombs to a zero based color: P1_AreaBomb and color 2 give P3_AreaBomb.
+    /// </summary>
+    private static ePrefabTypes GetColorBombType(ePrefabTypes eP1Bomb, int nColor)
+    {
+        return (ePrefabTypes)((int)eP1Bomb + (nColor * BOMBS_PER_COLOR));
+    }
+
+    /// <summary>
+    /// One-to-one mapping between the color a caller requests and the color whose prefabs are
+    /// shown for it. Both directions are always written together, so translating a type to its
+    /// shown type and back gives the same type under any shuffle.
+    /// </summary>
+    private sealed class ColorShuffle
+    {
+        // Zero based colors: m_nShownColor is indexed by requested color, m_nRequestedColor by
+        // shown color.
+        private readonly int[] m_nShownColor = new int[SHUFFLED_COLORS];
+        private readonly int[] m_nRequestedColor = new int[SHUFFLED_COLORS];
+
+        public ColorShuffle()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Makes every color show its own prefabs.
+        /// </summary>
+        public void Reset()
+        {
+            for (int i = 0; i < SHUFFLED_COLORS; ++i)
+            {
+                Assign(i, i);
+            }
+        }
+
+        /// <summary>
+        /// Picks a new order. With order {P3, P1, P4, P2}, P1 shows P3 and P2 shows P1.
+        /// </summary>
+        public void Shuffle()
+        {
+            // We shuffle the four base prefab types; NonMatching and DummyPiece are excluded from the list
+            List<ePrefabTypes> order = new List<ePrefabTypes>{ ePrefabTypes.P1, ePrefabTypes.P2, ePrefabTypes.P3, ePrefabTypes.P4 };
+            AIUtils.Shuffle<ePrefabTypes>(order);
+
+            for (int i = 0; i < SHUFFLED_COLORS; ++i)
+            {
+                Assign(i, (int)order[i] - (int)ePrefabTypes.P1);
+            }
+        }
+
+        /// <summary>
+        /// The type whose slot holds the prefab to show for the requested type.
+        /// </summary>
+        public ePrefabTypes ToShown(ePrefabTypes eRequested)
+        {
+            return Translate(eRequested, m_nShownColor);
+        }
+
+        /// <summary>
+        /// The type that has to be requested for the given slot to be shown.
+        /// </summary>
+        public ePrefabTypes ToRequested(ePrefabTypes eShown)
+        {
+            return Translate(eShown, m_nRequestedColor);
+        }
+
+        private void Assign(int nRequested, int nShown)
+        {
+            m_nShownColor[nRequested] = nShown;
+            m_nRequestedColor[nShown] = nRequested;
+        }
+
+        /// <summary>
+        /// Swaps the color of P1..P4 and their bombs through the table; other types are returned
+        /// unchanged.
+        /// </summary>
+        private static ePrefabTypes Translate(ePrefabTypes eType, int[] nColorTable)
+        {
+            if (eType >= ePrefabTypes.P1 && eType <= ePrefabTypes.P4)
+            {
+                return GetColorPieceType(nColorTable[(int)eType - (int)ePrefabTypes.P1]);
+            }
+
+            if (eType >= ePrefabTypes.P1_RowClear && eType <= ePrefabTypes.P4_Square)
+            {
+                // P2_AreaBomb (30) is 6 past P1_RowClear: color 6 / 4 = 1, bomb kind 6 % 4 = 2.
+                int nBombIndex = (int)eType - (int)ePrefabTypes.P1_RowClear;
+                ePrefabTypes eP1Bomb = (ePrefabTypes)((int)ePrefabTypes.P1_RowClear + (nBombIndex % BOMBS_PER_COLOR));
+                return GetColorBombType(eP1Bomb, nColorTable[nBombIndex / BOMBS_PER_COLOR]);
+            }
+
+            return eType;
+        }
+    }
+
     /// <summary>
     /// Raised by the constructor and lowered by the finalizer, so it counts instances not yet
     /// finalized.
@@ -189,14 +299,14 @@
     }
 
     /// <summary>
-    /// One offset per base color P1..P4, null until Randomize or Build runs; getPrefab reads it
-    /// whenever remapping is not skipped.
-    /// </summary>
-    private List<int> m_colorRemapOffset;
-    /// <summary>
-    /// Created by Build and not refreshed by later Randomize or Derandomize calls.
-    /// </summary>
-    private Dictionary<GameObject, ePrefabTypes> m_pUniquePrefabToTypeDictionary;
+    /// The current color shuffle. Every color shows its own prefabs until Randomize or Build runs.
+    /// </summary>
+    private readonly ColorShuffle m_colorShuffle = new ColorShuffle();
+    /// <summary>
+    /// Created by Build: the m_Prefabs slots that hold each prefab. Slots do not depend on the
+    /// color shuffle, so later Randomize or Derandomize calls leave this valid.
+    /// </summary>
+    private Dictionary<GameObject, List<ePrefabTypes>> m_pPrefabToSlotsDictionary;
 
     #region Public Functions
 
@@ -224,33 +334,17 @@
     /// </summary>
     public GameObject getPrefab(PuzzlePiece.eMatchingPieceType ePieceType)
     {
-        return getPrefab((ePrefabTypes)((int)ePieceType + 1));
+        return getPrefab(GetColorPieceType((int)ePieceType));
     }
 
     /// <summary>
     /// Swaps P1..P4 and their bombs to the shuffled color unless bSkipRemapping is set; other types
-    /// are looked up unchanged. With offsets {2, -1, 1, -2}, P1 (1) becomes 1 + 2 = 3 and the P3
-    /// prefab is returned.
+    /// are looked up unchanged. While P1 shows P3, asking for P1 returns the P3 prefab and asking
+    /// for P1_Square returns the P3_Square prefab.
     /// </summary>
     public GameObject getPrefab(ePrefabTypes ePrefabType, bool bSkipRemapping = false)
     {
-        ePrefabTypes eRemappedPrefabType = ePrefabType;
-        if (!bSkipRemapping)
-        {
-            if (ePrefabType >= ePrefabTypes.P1 && ePrefabType <= ePrefabTypes.P4)
-            {
-                int nRemapIndex = (int)ePrefabType - 1;
-                eRemappedPrefabType = (ePrefabTypes)((int)ePrefabType + m_colorRemapOffset[nRemapIndex]);
-            }
-
-            if (ePrefabType >= ePrefabTypes.P1_RowClear && ePrefabType <= ePrefabTypes.P4_Square)
-            {
-                // Dividing the distance from P1_RowClear by four gives the color slot: P2_AreaBomb
-                // (30) gives 1, and offset -1 turns it into 30 - 4 = 26, P1_AreaBomb.
-                int nRemapIndex = (int)(ePrefabType - ePrefabTypes.P1_RowClear) / 4;
-                eRemappedPrefabType = (ePrefabTypes)((int)ePrefabType + (4 * m_colorRemapOffset[nRemapIndex]));
-            }
-        }
+        ePrefabTypes eRemappedPrefabType = bSkipRemapping ? ePrefabType : m_colorShuffle.ToShown(ePrefabType);
 
         if (AIUtils.InRange((int)eRemappedPrefabType, 0, m_Prefabs.Length - 1))
         {
@@ -261,12 +355,33 @@
     }
 
     /// <summary>
-    /// Returns the type Build recorded for the prefab; Build must have run, since it creates the
-    /// dictionary.
+    /// Returns the type for which getPrefab currently gives the prefab, whatever Randomize or
+    /// Derandomize calls came since Build. A prefab given for several types reports the lowest of
+    /// them. Build must have run, since it creates the dictionary.
     /// </summary>
     public bool TryGetUniquePrefabType(GameObject pPrefab, out ePrefabTypes eType)
     {
-        return m_pUniquePrefabToTypeDictionary.TryGetValue(pPrefab, out eType);
+        eType = default(ePrefabTypes);
+
+        List<ePrefabTypes> slots;
+        if (!m_pPrefabToSlotsDictionary.TryGetValue(pPrefab, out slots))
+        {
+            return false;
+        }
+
+        // The shuffle can change which of the shared slots has the lowest type, so all of them
+        // are translated before comparing.
+        eType = m_colorShuffle.ToRequested(slots[0]);
+        for (int i = 1; i < slots.Count; ++i)
+        {
+            ePrefabTypes eCandidate = m_colorShuffle.ToRequested(slots[i]);
+            if (eCandidate < eType)
+            {
+                eType = eCandidate;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -282,7 +397,7 @@
         if (eModType == PuzzlePieceMod.eTypes.invalid ||
             eModType == PuzzlePieceMod.eTypes.GrowingGem)
         {
-            eRemappedPrefabType = (ePrefabTypes)(1 + (int)ePieceType);
+            eRemappedPrefabType = GetColorPieceType((int)ePieceType);
         }
         else if (eModType == PuzzlePieceMod.eTypes.ColorBomb)
         {
@@ -315,7 +430,7 @@
 
             if (ePiece >= 0)
             {
-                eRemappedPrefabType = (ePrefabTypes)((int)ePiece + ((int)ePieceType * 4));
+                eRemappedPrefabType = GetColorBombType(ePiece, (int)ePieceType);
             }
         }
 
@@ -348,47 +463,22 @@
     //
     //
 
-    private void InitializeRandomSets()
-    {
-        // Rebuilds the offsets from a shuffle of P1..P4, so the four base colors map onto each
-        // other one-to-one.
-        m_colorRemapOffset = new List<int>(4);
-
-        // setup the possible color mappings!
-        // we want to be able to remap the color of a prefab.
-        // the original P1..4 prefabs have a corresponding one for each color type
-
-        // Shuffle the pieces, so they're not always in the same order.
-        // We shuffle the four base prefab types; NonMatching and DummyPiece are excluded from the list
-        List<ePrefabTypes> indexes = new List<ePrefabTypes>{ ePrefabTypes.P1, ePrefabTypes.P2, ePrefabTypes.P3, ePrefabTypes.P4 };
-        
-        //........................................... Shuffle everything
-        AIUtils.Shuffle<ePrefabTypes>(indexes);
-
-        for (int i = 0; i < indexes.Count; ++i)
-        {
-            // With order {P3, P1, P4, P2}, slot 0 gets 3 - 1 = 2 and slot 1 gets 1 - 2 = -1, so P1
-            // resolves to P3 and P2 to P1.
-            int offset = (int)indexes[i] - (1 + i); // 1, +1 = 2, +2 = 3, +3 = 4, etc. Any amount over the colorId is how much we need to shift
-
-            m_colorRemapOffset.Add(offset);
-        }
-    }
-
+    /// <summary>
+    /// Shuffles which of the P1..P4 prefabs each of those colors shows, so they're not always in
+    /// the same order. getPrefab and TryGetUniquePrefabType both follow the new order at once.
+    /// </summary>
     public void Randomize()
     {
-        InitializeRandomSets();
-    }
-
-    /// <summary>
-    /// Zero offsets make getPrefab return each color's own prefab until the next Randomize.
+        m_colorShuffle.Shuffle();
+    }
+
+    /// <summary>
+    /// Makes getPrefab return each color's own prefab, and TryGetUniquePrefabType each color
+    /// prefab's own type, until the next Randomize.
     /// </summary>
     public void Derandomize()
     {
-        for (int i = 0; i < m_colorRemapOffset.Count; ++i)
-        {
-            m_colorRemapOffset[i] = 0;
-        }
+        m_colorShuffle.Reset();
     }
 
     //
@@ -399,24 +489,25 @@
     {
         CacheFromObjectiveRes();
 
-        m_pUniquePrefabToTypeDictionary = new Dictionary<GameObject, ePrefabTypes>();
-        // Shuffling before the scan keys each color prefab under the type that currently resolves
-        // to it, and a prefab reached from several types keeps the first one enumerated.
+        m_pPrefabToSlotsDictionary = new Dictionary<GameObject, List<ePrefabTypes>>();
         Randomize();
 
         Array types = Enum.GetValues(typeof(ePrefabTypes));
         foreach (ePrefabTypes eType in types)
         { 
-            GameObject pPrefab = getPrefab(eType, false);
+            // Skips remapping to record the slot itself; TryGetUniquePrefabType applies whatever
+            // shuffle is current when it is asked.
+            GameObject pPrefab = getPrefab(eType, true);
             if (pPrefab != null)
             {
-                ePrefabTypes eOtherType;
-                if (m_pUniquePrefabToTypeDictionary.TryGetValue(pPrefab, out eOtherType))
+                List<ePrefabTypes> slots;
+                if (!m_pPrefabToSlotsDictionary.TryGetValue(pPrefab, out slots))
                 {
-                    continue;
+                    slots = new List<ePrefabTypes>();
+                    m_pPrefabToSlotsDictionary.Add(pPrefab, slots);
                 }
 
-                m_pUniquePrefabToTypeDictionary.Add(pPrefab, eType);
+                slots.Add(eType);
             }
         }
     }
